The default bindings put the arrow keys on movement, where they only repeat WASD. A player on the keyboard therefore has no key-based aim, and the second hand gets nothing new to do. In a twin-stick game the arrow keys should aim, like the right stick.

Right now each movement direction is bound to its WASD key, its arrow key, the left stick and the d-pad. The aim directions are bound only to the right stick. The comment explains that mouse aiming is handled by the player script reading the cursor. So the arrow keys are a second copy of WASD: pressing UpArrow drives MoveUp exactly as W does, and nothing on the keyboard can produce an Aim value. A player using only the keyboard, or one who wants WASD plus arrows as a twin-stick layout, cannot aim at all.

The fix is to move the four arrow keys from the Move directions to the Aim directions, so they mirror the left-stick and right-stick split on a controller. I don't want to keep the arrows on Move and also add them to Aim. One key press would then both walk and turn the player, which is worse than today. Keeping the arrows only on Move and adding another key cluster to Aim is also weaker, because the arrows are the natural second-hand cluster. Fire and Dash stay untouched. The player still fires with the left mouse button or right trigger and dashes with space or Action1.

For example, holding UpArrow today sets Move.Value to point up while Aim.Value stays zero. Afterwards Move.Value stays zero and Aim.Value points up. Holding W and RightArrow today gives Move.Value pointing up and to the right. Afterwards Move points straight up and Aim points right. The player code uses Aim.Value once its sqrMagnitude passes minAim, so arrow aiming should just work. How it combines with the cursor-based mouse aiming still has to be checked, though it probably lets the stick-style value win only while a key or the stick is held.

Both comments that describe the bindings need updating, since one lists arrow keys under movement and the other says Aim has only right-stick bindings. Callers that inspect button images for Fire and Dash see no difference. A test should pin down that AimUp carries Key.UpArrow and MoveUp no longer does, and the same for the other three directions.

@@ -46,30 +46,30 @@
     {
         var actions = new TwinstickPlayerActions();
 
-        // Each direction gets WASD, arrow keys, left stick and d-pad.
+        // Each direction gets WASD, left stick and d-pad; the arrow keys belong to Aim.
         actions.MoveUp.AddDefaultBinding(Key.W);
-        actions.MoveUp.AddDefaultBinding(Key.UpArrow);
         actions.MoveUp.AddDefaultBinding(InputControlType.LeftStickUp);
         actions.MoveUp.AddDefaultBinding(InputControlType.DPadUp);
         actions.MoveDown.AddDefaultBinding(Key.S);
-        actions.MoveDown.AddDefaultBinding(Key.DownArrow);
         actions.MoveDown.AddDefaultBinding(InputControlType.LeftStickDown);
         actions.MoveDown.AddDefaultBinding(InputControlType.DPadDown);
 
         actions.MoveLeft.AddDefaultBinding(Key.A);
-        actions.MoveLeft.AddDefaultBinding(Key.LeftArrow);
         actions.MoveLeft.AddDefaultBinding(InputControlType.LeftStickLeft);
         actions.MoveLeft.AddDefaultBinding(InputControlType.DPadLeft);
         actions.MoveRight.AddDefaultBinding(Key.D);
-        actions.MoveRight.AddDefaultBinding(Key.RightArrow);
         actions.MoveRight.AddDefaultBinding(InputControlType.LeftStickRight);
         actions.MoveRight.AddDefaultBinding(InputControlType.DPadRight);
 
-        // Aim has only right-stick bindings; mouse aiming reads the cursor position in
-        // TwinstickPlayer instead.
+        // Aim uses the arrow keys and the right stick; mouse aiming has no binding here and
+        // reads the cursor position in TwinstickPlayer instead.
+        actions.AimUp.AddDefaultBinding(Key.UpArrow);
         actions.AimUp.AddDefaultBinding(InputControlType.RightStickUp);
+        actions.AimDown.AddDefaultBinding(Key.DownArrow);
         actions.AimDown.AddDefaultBinding(InputControlType.RightStickDown);
+        actions.AimLeft.AddDefaultBinding(Key.LeftArrow);
         actions.AimLeft.AddDefaultBinding(InputControlType.RightStickLeft);
+        actions.AimRight.AddDefaultBinding(Key.RightArrow);
         actions.AimRight.AddDefaultBinding(InputControlType.RightStickRight);
 
         // Fire: left mouse button or right trigger.
